The libmsi wrapper can open, create and commit a database and run SQL, but it cannot read anything back. Execute runs a statement and throws away whatever rows it produces, so a SELECT against a table such as Property is useless: the caller learns only that the query did not fail. Reading table contents is needed to inspect an existing installer database, not just write new ones. The wrapper should be able to run a query and hand back its rows as text, with empty fields kept distinct from empty strings. Libmsi failures should still surface as IOException with the library's message, and every native object should be released.

Today the wrapper covers only the write side of libmsi. OpenDatabase returns a handle, Commit writes it out, Release unrefs it, and Execute creates a query with libmsi_query_new, executes it with a null parameter record, closes it and unrefs it in a finally block. Nothing ever calls libmsi_query_fetch, so the result set of a SELECT stays inside the native query object and is destroyed with it. The managed side has no way to look at a database's contents. It can only feed statements into one.

The missing piece is the fetch loop and a way to turn a libmsi record into managed data. I add imports for libmsi_query_fetch, libmsi_record_get_field_count, libmsi_record_is_null and libmsi_record_get_string, plus GLib's g_free. The string that libmsi_record_get_string returns is a newly allocated copy, probably owned by the caller, so it has to be freed after it is copied. These all come from libraries the file already binds (libmsi and GLib), so no new dependency appears. The marshalling follows the existing declarations: IntPtr for GObject pointers, bool for gboolean, and a ref IntPtr for the GError out parameter.

Execute's body already holds the lifecycle that a reading query needs too: create, check, execute, close, check the close error, unref in finally. I don't want to copy that block, so I move it into a private Run helper. Run takes an optional Action<IntPtr> that is called between execute and close. Execute becomes a call to Run with null, and its observable behaviour stays exactly as it is: the same calls in the same order, and the same "invalid query: " and "query failed: " messages. ModelManager's calls to Execute for its table-creation statements therefore behave as before. The new reading entry point, Select, calls Run with a callback that drains the query into a List<string[]> and then returns the list. That needs System.Collections.Generic, which I import. Action comes from System, which is already imported.

I considered making Execute itself return rows. That would change the signature every existing caller relies on, and it would make each INSERT or CREATE TABLE allocate a list for nothing. A separate method keeps the write path untouched and makes intent obvious at the call site.

The fetch loop calls libmsi_query_fetch with a fresh zero error pointer each round. A non-null record is one row. A null record ends the loop, and at that point the error pointer decides whether this was the normal end of the result set or a failure. Check with error == IntPtr.Zero handles both: it returns quietly on a clean end and throws "fetch failed: " plus the SQL and the GError message otherwise, freeing the error as it always does. This relies on libmsi reporting the end of the rows as a null record without setting a GError. That is probably how it behaves, and it is the first thing a test must pin down, because a spurious error at the end would make every Select throw.

Each record is a GObject, so I unref it in a finally right after reading it. An exception while converting one row then still releases that row's record. If anything throws inside the callback, Run's existing finally still unrefs the query. The query is not closed in that case, which matches what already happens when execute itself fails.

Converting a record uses libmsi_record_get_field_count for the width of the row. Libmsi records are 1-based, since field 0 is the format field, so array index i maps to field i + 1. A field for which libmsi_record_is_null is true stays null in the array. That keeps a missing Value distinct from an empty string, which matters for nullable MSI columns. For other fields I take the string from libmsi_record_get_string, copy it with Marshal.PtrToStringAnsi as Check already does for GError messages, and g_free the native copy. If get_string ever returns a null pointer anyway, the field simply stays null rather than reaching PtrToStringAnsi and g_free with a zero pointer. Integer columns are probably rendered as decimal text by get_string, so a caller reading a Sequence column gets "1" rather than an int. That is acceptable for a text-oriented reader, but it should be checked.

As an example, take a database whose Property table holds two rows, ProductName with Foo and Manufacturer with Bar, and run "SELECT `Property`, `Value` FROM `Property`". Under the present lines the only option is Execute. It succeeds, returns nothing, and the two rows are discarded when the query is unreffed. Under the new lines Select returns a list of two arrays, each of length 2: one holds ProductName and Foo, the other Manufacturer and Bar, in whatever order libmsi yields them.

A second example is a malformed statement such as "SELEC x FROM y". Today Execute throws IOException "invalid query: SELEC x FROM y", followed by the library's message when libmsi supplies a GError. With the new lines, both Execute and Select pass through the same Run code, so both throw that same exception with that same text before any query object exists. No unref is attempted on a zero pointer, as the existing comment promises.

Calling Select with a statement that produces no result set, for example an INSERT, probably makes the first fetch return a null record. Whether libmsi attaches an error in that case still has to be checked. Either way the statement has already been executed by then. A table with no rows should give an empty list, not an exception.

The header comment listed what the wrapper covers and omitted reading, so I update it to mention reading the rows a SELECT returns, and I keep its description of the error handling convention. The new Run helper takes over Execute's inline comments about the failed-creation case, the ignored close result and the unconditional unref, because they now describe Run.

Tests should pin down four things. First, a Select over a populated table returns one array per row with the right field count and the right text. Second, a null column value comes back as null while an empty string comes back as "". Third, an empty table yields an empty list without throwing. Fourth, an invalid SELECT throws IOException with the same "invalid query: " prefix as Execute. A regression test for Execute, creating a table and committing, should confirm the write path still behaves as before.

@@ -1,10 +1,11 @@
 /*
  * Wraps the native libmsi calls used by ModelManager: opening or creating a database, running SQL
- * statements, committing and releasing handles. Each wrapper starts with a zero error pointer,
- * passes it by reference and hands the result to Check, which turns a failure into an IOException
- * carrying the GError message and frees that error.
+ * statements, reading the rows a SELECT returns, committing and releasing handles. Each wrapper
+ * starts with a zero error pointer, passes it by reference and hands the result to Check, which
+ * turns a failure into an IOException carrying the GError message and frees that error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -50,11 +51,26 @@
 		[DllImport(Msi)]
 		private static extern bool libmsi_query_close(IntPtr query, ref IntPtr error);
 
+		[DllImport(Msi)]
+		private static extern IntPtr libmsi_query_fetch(IntPtr query, ref IntPtr error);
+
+		[DllImport(Msi)]
+		private static extern uint libmsi_record_get_field_count(IntPtr record);
+
+		[DllImport(Msi)]
+		private static extern bool libmsi_record_is_null(IntPtr record, uint field);
+
+		[DllImport(Msi)]
+		private static extern IntPtr libmsi_record_get_string(IntPtr record, uint field);
+
 		[DllImport(GObject)]
 		private static extern void g_object_unref(IntPtr instance);
 
 		[DllImport(GLib)]
 		private static extern void g_error_free(IntPtr error);
+
+		[DllImport(GLib)]
+		private static extern void g_free(IntPtr memory);
 
 		/// <summary>Opens the database at path; its commits write to the same path.</summary>
 		internal static IntPtr OpenDatabase(string path, uint flags)
@@ -75,6 +91,22 @@
 
 		internal static void Execute(IntPtr database, string sql)
 		{
+			Run(database, sql, null);
+		}
+
+		/// <summary>
+		/// Runs a query and returns its rows; each field is its text, or null when the field is null.
+		/// </summary>
+		internal static List<string[]> Select(IntPtr database, string sql)
+		{
+			var rows = new List<string[]>();
+			Run(database, sql, query => FetchAll(query, sql, rows));
+			return rows;
+		}
+
+		/// <summary>Creates, executes and closes a query, calling fetch in between when given.</summary>
+		private static void Run(IntPtr database, string sql, Action<IntPtr> fetch)
+		{
 			var error = IntPtr.Zero;
 			IntPtr query = libmsi_query_new(database, sql, ref error);
 			// A failed query creation throws before the try, so there is no query object to unref.
@@ -82,6 +114,8 @@
 			try
 			{
 				Check(libmsi_query_execute(query, IntPtr.Zero, ref error), error, "query failed: " + sql);
+				if (fetch != null)
+					fetch(query);
 				// The close result is ignored; only the error pointer decides failure.
 				libmsi_query_close(query, ref error);
 				Check(error == IntPtr.Zero, error, "query failed: " + sql);
@@ -96,6 +130,50 @@
 		internal static void Release(IntPtr instance)
 		{
 			g_object_unref(instance);
+		}
+
+		/// <summary>Reads every remaining row of an executed query into rows.</summary>
+		private static void FetchAll(IntPtr query, string sql, List<string[]> rows)
+		{
+			while (true)
+			{
+				var error = IntPtr.Zero;
+				IntPtr record = libmsi_query_fetch(query, ref error);
+				if (record == IntPtr.Zero)
+				{
+					// The end of the rows is a null record without an error.
+					Check(error == IntPtr.Zero, error, "fetch failed: " + sql);
+					return;
+				}
+				try
+				{
+					rows.Add(ReadRecord(record));
+				}
+				finally
+				{
+					g_object_unref(record);
+				}
+			}
+		}
+
+		/// <summary>Copies the fields of a record, which libmsi numbers from 1, into an array.</summary>
+		private static string[] ReadRecord(IntPtr record)
+		{
+			var fields = new string[libmsi_record_get_field_count(record)];
+			for (var i = 0; i < fields.Length; i++)
+			{
+				uint field = (uint)i + 1;
+				// A null field stays null so that it differs from an empty string.
+				if (libmsi_record_is_null(record, field))
+					continue;
+				IntPtr text = libmsi_record_get_string(record, field);
+				if (text == IntPtr.Zero)
+					continue;
+				fields[i] = Marshal.PtrToStringAnsi(text);
+				// The native copy is freed once it has been copied into a managed string.
+				g_free(text);
+			}
+			return fields;
 		}
 
 		/// <summary>Throws, with the library's message when it gave one, unless success.</summary>
